A resting boss looks for its next attack on every resting frame, including the first one. A boss type that wants a readable pause between attacks has no shared way to ask for one, so players may get no opening between hits.

Let each boss type state how many seconds it must rest before it may attack from rest, and let that value vary during a fight. Its own death, the player's death and transformation must still interrupt a rest at once. Bosses that ask for nothing must behave exactly as they do today.

The resting handler works through a fixed order: the boss's own death, the player's death, transformation, and last the subclass attack check. That last check has nothing in front of it except the other three. If none of them proposes a state, the attack check runs on the very first resting frame, and whether the boss pauses at all depends on what the subclass decides there.

Nothing in the base class knows when a rest began. statesChanged copies the machine's current state into _currentAggresiveState and keeps no trace of the moment it happened or of the state before it. A subclass that wants a pause today has to build its own clock and put the test inside its attack check, and each further boss has to repeat that. The base class owns both the resting order and the state copy, so the timing belongs here.

I want the length of the rest to be a virtual read-only property, with zero as its default. A plain field would also work, but then somebody has to restore it when a boss is finalized and set up again. A property computed on demand holds nothing to restore. It is also read on every resting frame, so an override can look at the attack counter or at a transformed phase and return a shorter rest late in the fight without telling the base class anything.

For the clock I prefer a start time taken from Time.time over a counter that adds Time.deltaTime in the resting handler. If the state changes during Update, a counter would add the whole of that frame's delta in the same frame's LateUpdate, although the boss had only just begun to rest. A start time gives the elapsed rest by one subtraction. It also follows scaled time, so a game paused with a time scale of zero does not use up the rest.

The start time must be taken only when REST is entered from a different state. The event is named changeEnemyDataEvent, which suggests it may be raised for more than a state change, and statesChanged copies the state whatever the reason. If every event restarted the clock while the boss was already resting, a steady stream of events could hold off attacks forever. So I remember the previous state before copying the new one and compare the two.

That comparison leaves one gap, at setup. If the local copy already says REST when the boss is initialized, the first event that reports REST does not look like an entry, and the start time would be an old one or zero. The header says finalize resets the attack counter and the transformation flag and does not mention the state copy, so reuse after finalize is probably such a case. Taking the start time in initialize as well, just before subscribing, covers it. A later real entry into REST simply overwrites the value.

The wait goes between the transformation check and the attack check. Placed at the top of the handler it would be shorter to explain, but a boss with no life left would then stand there until its rest ran out, and a dead player or a due transformation would be ignored for as long. Only the attack check should be held back. While it is held, the subclass method is not called at all, so any choice or side effect inside it also waits; an override that proposes something other than an attack from there waits too, and the property's comment should make clear that the whole check is delayed.

Take a boss that asks for 1.5 seconds and enters REST at time 10. Under the present lines a resting frame at 10.02 goes straight to the attack check. With the wait, the elapsed time is 0.02, which is below 1.5, so the handler returns. At 11.5 the elapsed time is exactly 1.5, and since the comparison accepts equality the attack check runs. If another event reports REST at 11, the start stays at 10 and the attack is still allowed at 11.5, not at 12.5.

With the default of zero, the frame at 10.02 compares 0.02 against 0 and passes, and even a frame at exactly 10 passes because 0 is not less than 0. NianAI derives from this class and supplies its own attack check; unless it asks for a rest, that check is reached on the same frames as before. All new members are protected, so BossEnemyEntity and BossEnemySensor have nothing to adapt.

A test should use a small subclass with a fixed rest and pin four things: no attack check before the time has passed, one at or after it, a repeated REST event that does not extend the wait, and a fresh full wait after leaving REST and coming back. It should also confirm that zero life during the wait still proposes the boss's death immediately, and that a subclass without an override reaches its attack check on the first resting frame.

@@ -6,6 +6,8 @@
  * machine's current state back, so _currentAggresiveState changes only through that event.
  * initialize must run before any handler, and finalize undoes its subscription and resets the
  * attack counter and transformation flag.
+ * A subclass can ask for a minimum rest time through minimumRestTime. Only the attack check made
+ * from REST waits for it; death, player death and transformation still interrupt a rest at once.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
 		protected bool _initialized;
 
 		protected int _attackCounter;
+
+		/// <summary>
+		/// Time.time at which the current rest began. It is set by initialize and each time REST is
+		/// entered from another state, so it is only meaningful while the boss is resting.
+		/// </summary>
+		protected float _restStartTime;
+
+		/// <summary>
+		/// Seconds the boss must spend in REST before resting calls checkAttackConditions. The
+		/// whole check is delayed, whatever state it would propose. With zero, the default, it runs
+		/// from the first resting frame. The value is read on every resting frame, so an override
+		/// may change it during the fight, for example after a transformation.
+		/// </summary>
+		protected virtual float minimumRestTime {
+			get { return 0f; }
+		}
 		
 		protected bool _activateTransformationTransition;
 
@@ -61,6 +79,9 @@
 			this._enemyPerception = _enemySensor.enemyPerception;
 
             this._enemyStatesMachine = enemyStatesController;
+			// The local state may already be REST here, and then the first REST event does not count
+			// as entering it; the rest is timed from now in that case.
+			_restStartTime = Time.time;
 			_enemyStatesMachine.changeEnemyDataEvent += statesChanged;
 		}
 
@@ -78,9 +99,27 @@
 			_activateTransformationTransition = false;
 		}
 
+		/// <summary>
+		/// Copies the machine's state and starts timing the rest when that state has just become
+		/// REST.
+		/// </summary>
 		void statesChanged() {
 			Log.Armando("<color=green>GroundEnemyAI statesChanged()</color>");
+			EnemyAggresiveStates previousState = _currentAggresiveState;
 			_currentAggresiveState = _enemyStatesMachine.currentAggresiveState;
+
+			// An event that arrives while the boss is already resting must not restart the rest,
+			// or repeated events could hold back its attacks forever.
+			if(_currentAggresiveState == EnemyAggresiveStates.REST && previousState != EnemyAggresiveStates.REST)
+				_restStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// True once the current rest has lasted at least minimumRestTime seconds. Time.time is
+		/// scaled, so a paused game does not use up the rest.
+		/// </summary>
+		protected bool hasRestedEnough() {
+			return Time.time - _restStartTime >= minimumRestTime;
 		}
 
 		void LateUpdate() {
@@ -165,7 +204,9 @@
 		/// <summary>
 		/// The order sets priority: the boss's own death, then the player's death, then
 		/// transformation, then the subclass attack check. The first check that proposes a state
-		/// ends this frame's work; if none does, the boss stays resting.
+		/// ends this frame's work; if none does, the boss stays resting. The attack check is
+		/// skipped until the boss has rested for minimumRestTime seconds; the other checks never
+		/// wait.
 		/// </summary>
 		protected virtual void resting()
 		{
@@ -178,6 +219,11 @@
 			if(checkTransformationConditions())
 				return;
 			
+			// Placed after the other checks so that a rest never delays death, victory or
+			// transformation.
+			if(!hasRestedEnough())
+				return;
+
 			if(checkAttackConditions()) 
 				return;			
 		}
